GET /AIAdmin/lists always returns every column of every row, even when the caller only needs a key and a name to fill a picker. That makes wide lookup lists needlessly heavy. Callers should be able to add an optional `fields` query value, a comma-separated set of column names, and get back only those columns under "items". Names should match regardless of case, and blank or repeated names should do no harm. A name the list does not have should give a 400 that says which names are valid. Requests without `fields` must behave as they do now.

The list action reads one query value, `list`, and once the rows are in hand it hands the whole result table to `getArrayListFromDataTable` and stores the outcome under "items". Nothing between those two points looks at the columns. Whatever the procedure selects for a list is what the client receives, and the client has no say in it.

For lookup data that is an awkward default to be stuck with. The doc comment describes these as lookup and reference tables, and the usual consumer of such a table wants an identifier and a label. A list with a few dozen columns and a few thousand rows sends mostly values the caller throws away. The cost grows with rows times columns, and only the second factor can be cut without losing entries from the list.

I want this to be opt-in through a query value named `fields`, read with the same `u.OverrideBlank(request.QueryString[...])` form that `list` already uses, so an absent value ends up as a zero-length string here too. The narrowing sits behind a length check on that string. With no `fields` value the table that reaches `getArrayListFromDataTable` is the very same object as today, so existing clients keep their response.

The narrowing belongs after the procedure call, on the `DataTable`. Passing the names down to `spInitLoad` would mean a new parameter and a database change that has to ship in step, and the procedure serves many lists whose selects probably differ. Paging would also shrink responses, but a picker needs every row, and cutting pages out of a result whose ordering I have not confirmed is fragile. Choosing columns has neither problem: the row set stays whole and the work stays in this class. The trade is that the database still reads all the columns, so what is saved is serialisation and transfer, not query time.

The framework already does the projection. `DefaultView.ToTable(false, names)` copies the named columns into a new table, and the `false` matters: it keeps rows that become identical once their distinguishing column is gone. If two entries share a label and the caller asks only for the label, both must still come back, since silently merging them would change the number of items. The view has no sort or filter set here, so rows stay in the order the table holds them.

`ToTable` is strict about its input, though. It throws for a name the table does not have, and also when the same column is named twice. Going by the header comment an exception ends as a 500, which is the wrong answer for a typo in a query string. So I resolve the caller's names first in a small helper that splits on commas, trims each piece, skips blanks and checks each against the column collection. Known names go into the selection once; the rest go into a separate list of unknown ones.

Case needs a little thought. `DataColumnCollection` finds a column without regard to case when there is no exact match, so `clientkey` finds `ClientKey`. I store the column's own `ColumnName` instead of the caller's spelling, which gives two things: the repeat check catches `clientkey` followed by `ClientKey`, and the property names in the response are the same ones a full request produces. A client can start sending `fields` without changing how it reads the rows.

Take a list `Clients` whose columns are `ClientKey`, `ClientName` and `Address`, and a request with `fields=clientkey, ClientName,,ClientKey`. Under the present code the value is written to the log as part of the query string and otherwise ignored, so each item carries all three columns. With the change the pieces resolve to `ClientKey` and `ClientName`, the empty piece is skipped, the second mention of the key is dropped, and each item carries just those two.

Now take `fields=ClientKey,Nmae` on the same list. Today that too returns all three columns, and the caller gets no hint that the value did nothing. With the change the helper reports `Nmae` as unknown and the response is a 400 reading "Unknown field(s) 'Nmae' for list type 'Clients'. Available fields: ClientKey, ClientName, Address". I prefer refusing the whole request to returning the columns that did match, because a partly filled item tends to fail later and further from the mistake. Listing the names gives away nothing new, since a plain request for the list already returns them.

Two edges remain. A value made only of commas or spaces, such as `fields=,`, names nothing, so the selection is empty. I leave the table alone in that case and the full rows come back, the same as for a blank value. The other is an empty list: the column check comes after the early return for an empty result, so that case still gives 404 whether or not the field names are good. That seems right, because there is nothing to narrow.

The comments have to keep up. The header says that a missing list name gives 400, and an unknown field name now does as well, so that sentence needs to cover both. The doc comment on the method should describe the new query value, as it is the nearest thing to endpoint documentation in the class. The error for a missing list refers callers to separate documentation, which probably wants a line about `fields` too. The only new import is `System.Collections.Generic`, for the two lists of names.

Tests should pin down that a request without `fields` yields the same items as before, that mixed case and repeats yield each column once under its real name, that duplicate rows survive a one-column selection, that an unknown name gives 400 with no items added, and that `fields=,` returns full rows. The helper takes just a string, a column collection and a list, so most of the name handling depends on no database at all.

@@ -2,10 +2,12 @@
  * Exposes read-only lookup lists over GET. A request whose action segment is lists is routed to
  * getListData, which turns the caller's list query value into the list name passed to the
  * spInitLoad procedure. The resulting rows are returned under "items" in the shared data response.
- * A missing list name gives 400, an empty result gives 404, and an exception gives 500. Any other
+ * An optional fields query value narrows each row to the named columns. A missing list name or an
+ * unknown field name gives 400, an empty result gives 404, and an exception gives 500. Any other
  * action or HTTP verb ends in responseInvalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -46,6 +48,9 @@
         /// GET /AIAdmin/lists?list={listName}
         /// Retrieves lookup/reference data tables.
         /// Maps short API list names to the list name expected by spInitLoad.
+        /// The optional fields query value is a comma-separated set of column names, for example
+        /// fields=ClientKey,ClientName. Only those columns are then returned for each item.
+        /// Without it, every column is returned.
         /// </summary>
         private void getListData()
         {
@@ -56,6 +61,10 @@
 
                 string listParam = u.OverrideBlank(request.QueryString["list"]);
                 writeToLog("getListData: list parameter = '" + listParam + "'");
+
+                // Optional. A blank value means that every column is returned.
+                string fieldsParam = u.OverrideBlank(request.QueryString["fields"]);
+                writeToLog("getListData: fields parameter = '" + fieldsParam + "'");
 
                 // The list name is mandatory. Without it, no database call is made.
                 if (listParam.Length == 0)
@@ -121,6 +130,29 @@
                     return;
                 }
 
+                // Narrow the rows to the requested columns. One unknown name rejects the whole
+                // request, so that a typo is not mistaken for a column without data.
+                if (fieldsParam.Length > 0)
+                {
+                    List<string> unknownFields = new List<string>();
+                    List<string> selectedFields = resolveFields(fieldsParam, result.Columns, unknownFields);
+
+                    if (unknownFields.Count > 0)
+                    {
+                        string unknownNames = String.Join(", ", unknownFields);
+                        writeToLog("getListData: Unknown fields '" + unknownNames + "', returning BAD_REQUEST");
+                        appendError("Unknown field(s) '" + unknownNames + "' for list type '" + listParam + "'. Available fields: " + getColumnNames(result.Columns), "", 400);
+                        return;
+                    }
+
+                    // A value such as "," names no column at all and leaves the rows as they are.
+                    if (selectedFields.Count > 0)
+                    {
+                        // false keeps rows that look alike once the other columns are gone.
+                        result = result.DefaultView.ToTable(false, selectedFields.ToArray());
+                    }
+                }
+
                 // The response echoes the list name exactly as the caller typed it, without the
                 // resolved prefix or casing.
                 data.Add("list", listParam);
@@ -138,6 +170,51 @@
         }
 
         /// <summary>
+        /// Resolves comma-separated field names to the column names of the list.
+        /// Matching ignores case, blank entries are skipped and a repeated name counts once.
+        /// Names that match no column are added to unknownFields.
+        /// </summary>
+        private List<string> resolveFields(string fieldsParam, DataColumnCollection columns, List<string> unknownFields)
+        {
+            List<string> selected = new List<string>();
+            foreach (string part in fieldsParam.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!columns.Contains(name))
+                {
+                    unknownFields.Add(name);
+                    continue;
+                }
+
+                // Use the column's own spelling, so items keep their usual property names.
+                string columnName = columns[name].ColumnName;
+                if (!selected.Contains(columnName))
+                {
+                    selected.Add(columnName);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists the column names for use in an error message.
+        /// </summary>
+        private string getColumnNames(DataColumnCollection columns)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
         /// Only GET is supported. POST, PUT and DELETE all return the invalid-request response.
         /// </summary>
         public override void postHandler()
